The story map gives the player a tree to chop and a bush to pick, but no crate to break and no barrel to blow up. Put a few near the landing place, close enough together that a blast can be tried on neighbouring objects.

BuildStoryMap builds the common map, adds the SavedLayout object and the BunkerEntrance zone, and then instantiates exactly two props: Props/Tree at (10, 0, -10) and Props/Bush at (15, 0, -10). Nothing it places itself is a crate or a barrel, so code that breaks one or sets off the other probably never runs on this map. The Props/Crate and Props/Barrel prefabs are probably registered under those paths in the same way as the tree and the bush; that has to be checked first, because the placement rests on it.

I continue the existing row eastwards: a crate at (22, 0, -10), a barrel at (24, 0, -10) and a second crate at (24, 0, -12). Each crate is 2 units from the barrel, so the blast very likely reaches both, while the bush is 9 units away. How far the blast really goes is for the explosive object to decide, so the spacing is a sensible guess. I keep the additions in BuildStoryMap and leave BuildMap alone, since the tree and bush already belong only to the story map and the other maps need no new obstacles.

Five copies of the long Instantiate and Load expression would hide the positions, so I move it into a small helper, AddProp, next to AddZone. It takes the full resource path, which keeps names such as Props/Tree searchable. The tree and the bush go through it with the same paths, positions and order as before. The summary of BuildStoryMap lists what the map holds, so it has to name the new objects too.

A check should load the story map and look around (24, 0, -10). Today no prop is placed there; afterwards there is one barrel with a crate on two sides. It should also pin the tree at (10, 0, -10) and the bush at (15, 0, -10). Program.cs only calls Scenes.Register(), whose signature stays as it is.

@@ -314,15 +314,20 @@
 		/// <summary>
 		/// The story map, with the triggers its saved layout holds (the helper's area by the shore, the
 		/// message by the camp site, the bunker's entrance to its map, the cliff, the supply chest and
-		/// the bunker's map icon), and a tree and a bush south-east of the landing place.
+		/// the bunker's map icon), and south-east of the landing place a tree, a bush and a barrel
+		/// with two crates beside it.
 		/// </summary>
 		static void BuildStoryMap()
 		{
 			BuildMap();
 			new GameObject("SavedLayout").AddComponent<StoryMapLayout>();
 			AddZone<MapLoader>("BunkerEntrance", new Vector3(-40f, 1.5f, -50f), new Vector3(4f, 3f, 2f)).MapName = "adventure_map";
-			UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Props/Tree")).transform.position = new Vector3(10f, 0f, -10f);
-			UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Props/Bush")).transform.position = new Vector3(15f, 0f, -10f);
+			AddProp("Props/Tree", new Vector3(10f, 0f, -10f));
+			AddProp("Props/Bush", new Vector3(15f, 0f, -10f));
+			// The crates stand close to the barrel, for its blast to reach them.
+			AddProp("Props/Crate", new Vector3(22f, 0f, -10f));
+			AddProp("Props/Barrel", new Vector3(24f, 0f, -10f));
+			AddProp("Props/Crate", new Vector3(24f, 0f, -12f));
 		}
 
 		/// <summary>Reads the saved triggers back by their own Load once the world (G) is awake.</summary>
@@ -502,6 +507,12 @@
 			AddWeapon(weapons.transform, "FishingRod", 105).gameObject.AddComponent<FishingRod>();
 		}
 
+		/// <summary>An object of the map, made from the prefab at the resource path.</summary>
+		static void AddProp(string path, Vector3 position)
+		{
+			UnityEngine.Object.Instantiate(Resources.Load<GameObject>(path)).transform.position = position;
+		}
+
 		/// <summary>A trigger area of the map carrying T.</summary>
 		static T AddZone<T>(string name, Vector3 position, Vector3 size) where T : Component
 		{
